When the server leaderboard panel comes up empty, shows rows for the wrong metric or pins the player's row oddly, nothing in the diagnostics says why. A missing linked account, a missing token, a superseded load, a null response and a failed request all pass without a word from the panel. Please make each leaderboard load leave a readable trace: why it did not start, or how it ended, for which metric and after how long. A pinned rank that falls inside the listed rows deserves a warning. Keep tokens and player names out of the output. Panel behaviour and exceptions stay as they are.

The panel has several quiet ways to end a load. The token lookup folds two situations into one null: no default account with a linked id, and a linked id for which the token store has nothing. The first is an ordinary logged-out state, while the second hints at a lost or never saved login, yet both look the same from outside. After the fetch, a load whose epoch no longer matches just returns. A thrown exception passes through the finally block without the panel recording which metric was being asked for.

Each of those outcomes is reasonable in itself, so I don't want to alter any of them. What is missing is the context that only this class has: the epoch, the requested metric, the number of rows and whether the own row was matched. Some callers start the refresh with a fire-and-forget helper under a fixed operation name, so whatever that helper reports probably lacks the metric and the epoch. The message has to be written here.

For the channel I choose Trace from the standard library. Injecting a logger would change the constructor, and the tests build this view model directly with four arguments, so a fifth would break them. Trace needs only an import, and any listener can pick it up. Debug output would be compiled out of ordinary release builds, which is where such a question is most likely to come up. Stopwatch lives in the same namespace and gives me the elapsed time.

In the token lookup I split the single conditional expression into its two cases. With no linked id it writes an informational line and returns null, as it does now. With a linked id and a null token it writes a warning and returns that null. An empty but non-null token is still handed on untouched, because the present expression does that too. Neither message includes the id or the token.

The metric is currently captured inside the try block, which puts it out of reach of a catch clause. I move the capture to just before the try, still after the loading flag is set and before the await, so the request gets the same value at the same moment. The failure handler writes a warning and rethrows with a bare throw, so callers receive the same exception with its stack. I log only the exception type, since a message may carry request details and the full exception travels on anyway. The warning also gives the current row count and the newest epoch, because a failed fetch leaves earlier rows standing and that is what someone puzzled by a wrong list needs to know.

Take load 4 for playtime, overtaken by load 5 for br. Today, when 4 lands, the epoch check returns and there is no sign that it ever ran. With the new lines the trace says that load 4 (playtime) was dropped after so many milliseconds because load 5 is newer, and it still returns before touching the rows. If load 4 throws instead, the exception escapes exactly as before, but the warning names load 4, playtime, the exception type and load 5 as the newest.

The completed case gets one summary line rather than one per row, so the output stays small. There is one oddity worth its own warning: a pinned own row with rank 3 beneath a list of 10 rows. That rank should already be in the list, so the likely cause is that the local name and the server's name differ. Tied ranks might also produce it, so the text says "may" and nothing about the display changes. Rank 11 under 10 rows is the normal pinned case and stays quiet, as does an unknown rank of 0.

A test should attach a trace listener and pin down the separate messages for a missing linked id and a missing token, the dropped load, the null response, and a failing client whose exception still reaches the awaiting caller. It should also check that the token and the player's name never appear in the captured text. Since Trace listeners are process-wide, such a test probably has to filter on the leaderboard prefix or avoid running in parallel with others that load the same panel.

@@ -1,6 +1,7 @@
 namespace Launcher.App.ViewModels;
 
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Launcher.Core.Accounts;
@@ -86,7 +87,19 @@
     private string? Jwt()
     {
         var id = this._accounts.GetDefault()?.PellaTiaAccountId;
-        return string.IsNullOrEmpty(id) ? null : this._tokens.GetPellaTiaToken(id);
+        if (string.IsNullOrEmpty(id))
+        {
+            Trace.TraceInformation("Leaderboard not loaded: there is no default account with a linked id.");
+            return null;
+        }
+
+        var token = this._tokens.GetPellaTiaToken(id);
+        if (token is null)
+        {
+            Trace.TraceWarning("Leaderboard not loaded: the default account has a linked id but no stored token.");
+        }
+
+        return token;
     }
 
     [RelayCommand]
@@ -123,15 +136,24 @@
         }
 
         this.IsLoading = true;
+
+        // The metric is captured before the await so the rows are formatted for the metric
+        // that was requested.
+        var metric = this.SelectedMetric;
+        var watch = Stopwatch.StartNew();
         try
         {
-            // The metric is captured before the await so the rows are formatted for the metric
-            // that was requested.
-            var metric = this.SelectedMetric;
             var response = await this._api.GetLeaderboardAsync(jwt, metric);
             if (epoch != this._loadEpoch)
             {
+                Trace.TraceInformation(
+                    $"Leaderboard load {epoch} ({metric}) dropped after {watch.ElapsedMilliseconds} ms: load {this._loadEpoch} is newer.");
                 return; // a newer load owns the panel now
+            }
+
+            if (response is null)
+            {
+                Trace.TraceWarning($"Leaderboard load {epoch} ({metric}) got a null response.");
             }
 
             this.Entries.Clear();
@@ -163,6 +185,24 @@
             {
                 this.ShowYouRow = false;
             }
+
+            Trace.TraceInformation(
+                $"Leaderboard load {epoch} ({metric}) finished in {watch.ElapsedMilliseconds} ms: {this.Entries.Count} rows, own row in list: {inTop10}, own rank: {this.YouRank}.");
+
+            // A pinned rank that falls inside the listed rows suggests that the local name and
+            // the server's name for the player differ.
+            if (this.ShowYouRow && this.HasYouRank && this.YouRank <= this.Entries.Count)
+            {
+                Trace.TraceWarning(
+                    $"Leaderboard load {epoch} ({metric}) pinned own rank {this.YouRank} below {this.Entries.Count} rows; the account name may not match the server's.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only the type is written; the exception itself still reaches the caller.
+            Trace.TraceWarning(
+                $"Leaderboard load {epoch} ({metric}) failed after {watch.ElapsedMilliseconds} ms with {ex.GetType().Name}; the panel holds {this.Entries.Count} rows and the newest load is {this._loadEpoch}.");
+            throw;
         }
         finally
         {
